The preparation members of ShapeProcessAPI_ApplySequence give a managed application nothing to diagnose with. PrintPreparationResult writes only to wherever the native side prints. ClearMap empties the substitutions silently, and Context or Map can come back with nothing behind it unannounced.

I want these four members to report, through standard .NET tracing, what they are about to do, that it finished, and on which native object, with a warning when the context or map is missing. Applications must be able to switch this on through a public CallTrace member. It stays off by default, and results stay as they are.

The four members concerned are thin forwards to Module1. Context converts what casw returns, Map wraps what casv returns, ClearMap calls cast and PrintPreparationResult calls cass. None of them says anything to managed code beyond its return value, and two of them return nothing at all. When a preparation goes wrong, there is no managed record of which of these calls ran, in what order, or on which object.

PrintPreparationResult looks like the answer, but its own comment says the output goes wherever the native side prints. In a windowed application or a service that place is often one nobody reads. Capturing that text would mean redirecting native output for the whole process, which is far too invasive for one wrapper. What I can do is mark in the managed trace when the printing begins and when it returns, so that whoever does have the native output can relate it to the rest of the log.

The quieter problem is a missing result. Map hands the pointer from casv straight to the wrapper constructor without looking at it, so a null pointer passes through with no remark, and any trouble probably surfaces later in code that has no obvious link to this read. Context has the same gap: if the conversion yields null, the caller receives null with no hint of where it came from. I do not know that either happens in practice, but these two properties are the place where it can be noticed first.

I choose TraceSource from System.Diagnostics because it is in the standard library, needs no new dependency, and starts with its switch at Off. An application that does nothing therefore gets no messages. Writing to Console would repeat the weakness of the native print, and throwing on a null result would change what callers get today, which is not wanted. Null results become warnings only, and Map still builds its wrapper around whatever pointer it received.

The source is a public static readonly field, CallTrace, named Occt.ShapeProcessAPI_ApplySequence. It has to be public because not every .NET runtime reads trace settings from a configuration file by itself, so an application needs an object on which it can set Switch.Level and add listeners. That is one new public member, and it is static because the interest is in this kind of object as a whole. To tell several sequences apart, each message carries the address of the native object.

Levels follow what a reader would want to filter. Reading Context or Map is routine, so those messages are Verbose. ClearMap discards data and PrintPreparationResult produces output elsewhere, so both report at Information. A null context or map pointer is a Warning. Setting the level to Warning gives a log that stays empty for these members unless something is missing, while Information adds the clearing and printing, and Verbose shows everything.

Each member writes one message before the native call and one after it. The first matters most if the native code fails hard: the final message then names the member and the object involved, provided the listener has flushed it. The second confirms that the call came back. A single message after the call would be shorter, but it would be absent in exactly the case where it is most needed.

Take an object at address 0x1F4A0 whose casv call returns null. Today, reading Map passes that null to the constructor and nothing is recorded. With the level at Warning, the same read passes the same null to the same constructor, but the trace receives "Map [0x1F4A0]: the pointer to the map of substitutions is null". With the level left at Off, the helper returns before formatting anything and the read leaves no record, just as it does now.

Now take ClearMap on the same object with the level at Information. Today it calls cast and returns without a trace. It will write "ClearMap [0x1F4A0]: clearing the map of substitutions", call cast, then write "ClearMap [0x1F4A0]: map of substitutions cleared". At Warning neither message appears. I do not report how many substitutions were dropped, because that would take a further native query just for the log.

Inside each member I read NativeInstance once into a local and use it for both the messages and the native call. That keeps the number of property reads at one, as it is now, and guarantees that the logged address is the one the call received. GC.KeepAlive(this) still comes after the native call and after the closing message, so the wrapper is alive while its address is being written. The null check on the context uses ReferenceEquals, so it cannot be diverted by an equality operator on that type.

There are two limits to accept. TraceEvent is conditional on the TRACE symbol, which ordinary project settings define, but the build should be checked for it; without it the messages vanish and nothing else changes. Also, once tracing is on, a listener that throws will throw through these members, and if it does so on the first message the native call does not happen. I leave that alone, since swallowing listener errors would hide a broken logging setup.

A test should attach a recording listener to CallTrace and restore the level afterwards, because the source is shared by the process. It should pin down that nothing is recorded at Off, that ClearMap and PrintPreparationResult each give two messages in order at Information, and that an ordinary read of Context or Map gives two at Verbose and none at Warning. The null branches are harder to reach without a native object that returns null, so they probably need checking by review.

@@ -1,6 +1,7 @@
 using System.Runtime.InteropServices;
 using Occt;
 using System;
+using System.Diagnostics;
 
 namespace Occt
 {
@@ -16,6 +17,33 @@
     /// </summary>
     public partial class ShapeProcessAPI_ApplySequence : global::NativeHandles.OwnedApplySequenceBase
     {
+        /// <summary>
+        /// Trace source that reports the use of Context, Map, ClearMap and
+        /// PrintPreparationResult.
+        /// It is off by default. Set Switch.Level to receive messages:
+        /// Warning reports a missing context or map, Information adds clearing
+        /// and printing, Verbose adds every read of Context and Map.
+        /// </summary>
+        public static readonly TraceSource CallTrace = new TraceSource("Occt.ShapeProcessAPI_ApplySequence");
+
+        /// <summary>
+        /// Writes one message to CallTrace
+        /// </summary>
+        /// <param name="eventType">Severity of the message</param>
+        /// <param name="member">Name of the member that is running</param>
+        /// <param name="instance">Native object the member works on</param>
+        /// <param name="message">What is about to happen or has happened</param>
+        private unsafe static void TraceCall(TraceEventType eventType, string member, global::ShapeProcessAPI_ApplySequence* instance, string message)
+        {
+            // Nothing is formatted while this severity is switched off.
+            if (!CallTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            // The address tells apart several sequences that are in use at the same time.
+            CallTrace.TraceEvent(eventType, 0, "{0} [0x{1:X}]: {2}", member, ((IntPtr)instance).ToInt64(), message);
+        }
+
         /// <summary>
         /// IntPtr转指针
         /// </summary>
@@ -78,8 +106,19 @@
         {
             get
             {
+                global::ShapeProcessAPI_ApplySequence* instance = this.NativeInstance;
+                TraceCall(TraceEventType.Verbose, "Context", instance, "reading the preparation context");
                 // Converted through _ToNET on every read.
-                Occt.ShapeProcess_ShapeContext result = Module1._ToNET(Module1.casw(this.NativeInstance));
+                Occt.ShapeProcess_ShapeContext result = Module1._ToNET(Module1.casw(instance));
+                if (ReferenceEquals(result, null))
+                {
+                    // The caller still gets null; the message tells where it came from.
+                    TraceCall(TraceEventType.Warning, "Context", instance, "the preparation context is null");
+                }
+                else
+                {
+                    TraceCall(TraceEventType.Verbose, "Context", instance, "preparation context returned");
+                }
                 GC.KeepAlive(this);
                 return result;
             }
@@ -90,8 +129,11 @@
         /// </summary>
         public unsafe void ClearMap()
         {
+            global::ShapeProcessAPI_ApplySequence* instance = this.NativeInstance;
+            TraceCall(TraceEventType.Information, "ClearMap", instance, "clearing the map of substitutions");
             // Empties the substitution map that the Map property returns.
-            Module1.cast(this.NativeInstance);
+            Module1.cast(instance);
+            TraceCall(TraceEventType.Information, "ClearMap", instance, "map of substitutions cleared");
             GC.KeepAlive(this);
         }
 
@@ -102,9 +144,21 @@
         {
             get
             {            
+                global::ShapeProcessAPI_ApplySequence* instance = this.NativeInstance;
+                TraceCall(TraceEventType.Verbose, "Map", instance, "reading the map of substitutions");
+                var map = Module1.casv(instance);
+                if (map == null)
+                {
+                    // The wrapper is still built; the message helps to explain later failures.
+                    TraceCall(TraceEventType.Warning, "Map", instance, "the pointer to the map of substitutions is null");
+                }
+                else
+                {
+                    TraceCall(TraceEventType.Verbose, "Map", instance, "map of substitutions returned");
+                }
                 // A new managed wrapper is built around the pointer returned by casv on every
                 // read.
-                Occt.TopTools_DataMapOfShapeShape result = new Occt.TopTools_DataMapOfShapeShape(Module1.casv(this.NativeInstance));
+                Occt.TopTools_DataMapOfShapeShape result = new Occt.TopTools_DataMapOfShapeShape(map);
                 GC.KeepAlive(this);
                 return result;
             }
@@ -115,8 +169,12 @@
         /// </summary>
         public unsafe void PrintPreparationResult()
         {
+            global::ShapeProcessAPI_ApplySequence* instance = this.NativeInstance;
+            // The two messages mark in the managed trace when the native printing takes place.
+            TraceCall(TraceEventType.Information, "PrintPreparationResult", instance, "native printing of the preparation result starts");
             // Output goes wherever the native side prints; nothing is returned to managed code.
-            Module1.cass(this.NativeInstance);
+            Module1.cass(instance);
+            TraceCall(TraceEventType.Information, "PrintPreparationResult", instance, "native printing of the preparation result returned");
             GC.KeepAlive(this);
         }
     }
